Flames flicker and sway at random, but they ignore their own movement. A torch carried at a run burns as if it were standing still, which looks wrong. A flame should lean away from the direction it travels horizontally, more so at higher speed up to a sensible limit, and settle back smoothly once it stops. Pausing, jumps to a new position and re-enabling the object must not make it snap over. This should be on by default for all flames, with a SetSteady(bool) method so that a caller can keep today's motion-free look. Size and light flicker stay as they are.

The rotation is built from two things only: the yaw of the base, as yawToRotation, and the blend between fromUp and toUp. Neither carries any information about where the flame was a frame ago, so a moving flame and a resting one get exactly the same pose. The sway that exists is purely random, and that is why a carried torch looks detached from its carrier. TorchStackedItem gives the component both a light and a base behavior, so torches are the obvious case where this shows.

The last step of the rotation matters for how I add the lean. Quaternion.LookRotation points its forward axis along the blended up vector, and the trailing Quaternion.Euler(90, 0, 0) then maps the object's own up onto that axis. So the vector passed first to LookRotation is simply the direction the flame points in. If I add a horizontal offset to that vector, the flame tips by the matching angle, and I need no second rotation on top. LookRotation does not need a unit vector, so I don't have to normalize the sum.

I measure motion from the flame's own position and not from the base's. A torch swung around by a turning carrier moves through the air even if the carrier's pivot stands still, and the flame's position captures that. Setting its scale and rotation does not move its own position, so there is no feedback. Motion is in world space, so the offset has to be added after yawToRotation is applied; folding it into the blended vector before the yaw would make the lean direction depend on which way the base faces. I drop the vertical component, because rising or falling should not flatten or flip the flame.

Some concrete values, with yaw 0 and the blended vector straight up. A flame moving along positive x at 5 units per second points along (0, 1, 0) today, the same as when it is still. With 0.08 of lean per unit of speed, the target offset becomes (-0.4, 0, 0), the direction becomes (-0.4, 1, 0), and the flame settles about 22 degrees behind its motion. I cap the offset at 0.6, which is reached at 7.5 units per second and comes to about 31 degrees from straight up. The cap also keeps the vector well away from the horizontal upwards hint given to LookRotation, so the two cannot become parallel.

The lean needs smoothing, since raw frame velocity is jittery, particularly if the carrier is moved in physics steps. I ease toward the target with 1 - Exp(-8 * dt), which behaves the same at any frame rate for a constant target. Clamping comes before the easing, and that deals with jumps. Take a flame moved 100 units within one frame of 1/60 second: the measured speed is 6000, but the target stays at 0.6, and one frame covers only about an eighth of the way, so the offset gains roughly 0.075, or some four degrees, and then fades. I therefore don't need a separate distance threshold for teleports.

Time needs care. The flicker in realtime mode runs on unscaled time at triple speed, and reusing that step would make every measured speed three times too small. The lean takes its own untripled delta, unscaled in realtime mode and scaled otherwise. When scaled time is paused the delta is zero, so I skip the division and hold the lean where it is, while still recording the position. Otherwise anything moved during the pause would count as one huge step on resuming.

The first frame has no previous position, and an object that was disabled may have been placed elsewhere in the meantime. I keep a flag for whether a previous position is known, and clear both it and the lean in OnEnable. The first update after enabling then only records where the flame is. Awake's blending setup needs no change for this.

Having the lean on by default is the point of the request, so existing callers get it without doing anything. DioramaCharacterInstance also looks up this component, and a displayed character may prefer a calm flame, so SetSteady follows the pattern of the existing setters and defaults to false. If it is set before the first update, the offset stays zero and the rotation matches today's. If it is switched on in mid-motion, the target drops to zero and the flame eases upright.

Tests should pin the direction of the lean against the motion, the 0.6 cap, no lean from vertical movement, no lean on the first update after enabling, a held lean at zero delta, and an unchanged rotation for a steady flame. The factor, cap and response are matters of taste and probably want a look in the running game. Scale and light intensity never read the lean.

@@ -1,8 +1,9 @@
 /*
  * Animates a flame object toward random targets for size, tilt and light brightness, blending from
  * one target to the next. When `t` reaches 1 it picks a new target and a new blend speed. Each
- * frame the object's scale, its rotation and an optional light follow the blended values. `Update`
- * reads `baseBeh`, so `SetBaseBehavior` must be called before the first frame.
+ * frame the object's scale, its rotation and an optional light follow the blended values. The
+ * rotation also leans against the flame's own horizontal motion, unless `SetSteady` turns that
+ * off. `Update` reads `baseBeh`, so `SetBaseBehavior` must be called before the first frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public void SetRealtime(bool realtime)
     {
         this.realtime = realtime;
+    }
+
+    // A steady flame keeps its random flicker but does not lean when it moves.
+    public bool steady { get; private set; }
+
+    public void SetSteady(bool steady)
+    {
+        this.steady = steady;
     }
 
     public Light flameLight { get; private set; }
@@ -29,6 +38,15 @@
     Vector3 toUp;
     float t;
     float speed;
+    Vector3 lean;
+    Vector3 lastPosition;
+    bool hasLastPosition;
+
+    // The lean is a horizontal offset added to the up vector. It grows with speed up to `MaxLean`,
+    // which tips an upright flame by about 31 degrees.
+    const float LeanPerSpeed = 0.08f;
+    const float MaxLean = 0.6f;
+    const float LeanResponse = 8;
 
     public void SetBaseBehavior(OctBehavior baseBeh)
     {
@@ -42,6 +60,36 @@
         // scale of 1.
         t = 1;
         toScale = 1;
+    }
+
+    public void OnEnable()
+    {
+        // The flame may have been moved while it was disabled, which must not count as motion.
+        hasLastPosition = false;
+        lean = Vector3.zero;
+    }
+
+    void UpdateLean()
+    {
+        // Speed needs the true frame time, without the tripling that the realtime flicker gets.
+        float dt = realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+        Vector3 position = gameObject.transform.position;
+
+        // While time is paused the lean is held, but the position is still tracked.
+        if (dt > 0)
+        {
+            Vector3 target = Vector3.zero;
+            if (hasLastPosition && !steady)
+            {
+                Vector3 velocity = (position - lastPosition) / dt;
+                velocity.y = 0;
+                target = Vector3.ClampMagnitude(-velocity * LeanPerSpeed, MaxLean);
+            }
+            lean = Vector3.Lerp(lean, target, 1 - Mathf.Exp(-LeanResponse * dt));
+        }
+
+        lastPosition = position;
+        hasLastPosition = true;
     }
 
     public void Update()
@@ -78,6 +126,10 @@
         Quaternion yawToRotation = Quaternion.Euler(0, euler.y, 0);
 
         gameObject.transform.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, t);
-        gameObject.transform.rotation = Quaternion.LookRotation(yawToRotation * Vector3.Lerp(fromUp, toUp, t), yawToRotation * -Vector3.forward) * Quaternion.Euler(90, 0, 0);
+
+        UpdateLean();
+        // The lean is in world space, so it is added after the yaw is applied.
+        Vector3 up = yawToRotation * Vector3.Lerp(fromUp, toUp, t) + lean;
+        gameObject.transform.rotation = Quaternion.LookRotation(up, yawToRotation * -Vector3.forward) * Quaternion.Euler(90, 0, 0);
     }
 }
